The final stage of Combine in CombineChildren builds the result in two nearly identical ways. The single-material case and the one-object-per-material case each add a MeshFilter and MeshRenderer, fetch the filter, combine the instances and assign the material, with small differences in the details. Grouping instances by material also adds the same instance in two branches. Any fix to how a combined mesh is attached now has to be made twice. I want this logic stated once, with the same objects, components, materials, enabled and static flags as today.

Combine works in two stages. First it walks every MeshFilter under the object and, for each enabled renderer that has a mesh, builds a MeshCombineUtility.MeshInstance. It files that instance in a Hashtable keyed by material, one list per material. Then it destroys the source objects and walks the table. If the table holds exactly one material, the combined mesh goes onto this object. Otherwise each material gets its own "Combined mesh" child.

The duplication is in the second stage. The single-material branch checks for a MeshFilter and a MeshRenderer and adds them when missing. It then fetches the filter, assigns MeshCombineUtility.Combine(instances, generateTriangleStrips) to its mesh, sets renderer.material from de.Key and enables the renderer. The multi-material branch does the same on a fresh GameObject: it adds a MeshFilter and a MeshRenderer without checking, sets go.renderer.material from de.Key, fetches the filter, assigns the same combined mesh and marks the object static. Both branches cast de.Key to Material separately. The only real differences are the target object and what happens afterwards: one enables the renderer, the other sets isStatic.

I plan a private helper that takes a target GameObject, a Material and the instance array. It adds a MeshFilter and a MeshRenderer only when they are missing, assigns the combined mesh and the material, and returns the target's renderer. The single-material branch calls it with gameObject and sets enabled on the returned renderer. The multi-material branch calls it with the new go and keeps go.isStatic = true at the call site. The missing-component checks were needed only for this object, but they do no harm on a brand-new GameObject. It has no MeshFilter or MeshRenderer yet, so both checks fail and both components get added, just as the unconditional AddComponent calls do now.

I considered keeping the two branches and only pulling out the mesh assignment. That would leave the component setup duplicated, and the setup is where the branches already disagree in form. I also considered creating the "Combined mesh" child inside the helper. But creating and parenting the child, with its identity local transform, belongs only to the multi-material case, and the helper would then have to know which case it serves. A helper that works on any given object keeps that decision in the loop, where it already sits.

While in that loop I read the table size once, before iterating, into a local flag, and cast de.Key to Material once per entry. materialToMesh is not changed inside the foreach, so Count == 1 gives the same answer on every pass. The flag only says this once. The comment "We have a maximum of one material" stays next to that test and remains true.

Order of operations inside each branch changes slightly. The multi-material branch used to set the material before assigning the mesh, and the single-material branch set the mesh first. The helper always assigns the mesh and then the material. These are independent properties on the filter and the renderer, so nothing depends on which comes first. The enabled flag and isStatic are still set last, after the helper returns.

The first stage has its own small duplication. When a material is already in the table, the instance is added to its list. When the material is new, a list is created, the instance is added, and the list goes into the table. I change this to one pattern: look the list up, create and register it if it is missing, then add the instance in one place. The list is a reference held by the table, so adding to it after registering gives the same contents as adding before. A null material key makes the Hashtable indexer throw either way, so that behaviour does not move. The instance's subMeshIndex is set before each add exactly as before, so each stored entry keeps the index it had.

In the same loop, filter is declared from filters[i] with a redundant cast, and the renderer is then read through filters[i] rather than through filter. I drop the cast and read filter.renderer, so the loop body refers to one name throughout. GetComponentsInChildren<MeshFilter> already returns MeshFilter[], so the cast never did anything.

Two examples. Take a parent with three children, each with one submesh and the single material A. Today the table ends up as A mapped to three instances. The children are destroyed, and the single-material branch gives this object a MeshFilter if it lacks one, plus a MeshRenderer if needed. It assigns the combined mesh, sets material A and enables the renderer. After the change, the same call through the helper on gameObject produces the same components, mesh and material, and the returned renderer is enabled. Now take one child whose mesh has one submesh and two materials, A and B. Today subMeshIndex is 0 for both, the table holds A and B with one instance each, and two "Combined mesh" children are created. Each gets a MeshFilter and MeshRenderer, its material, a combined mesh and isStatic set to true. After the change the same two children get the same components through the helper, and isStatic is still set at the call site.

The case where this object has its own mesh still works the same way. Its renderer is disabled in the first stage and, in the single-material case, enabled again through the helper's return value. Callers are unaffected. One caller only adds the component and lets Start run Combine. The terrain and track generators call Combine directly. Combine keeps its name, its public visibility and its signature, and generateTriangleStrips is still read when the mesh is built.

A test should combine children with one shared material and check that this object has exactly one MeshFilter and one MeshRenderer, with the right material and the renderer enabled. A second run with two materials should check that two static "Combined mesh" children exist, each with its own material. A third case gives this object its own MeshFilter and MeshRenderer and checks that no duplicate components appear.

@@ -29,8 +29,8 @@
 		
 		for (int i=0;i<filters.Length;i++)
 		{
-			MeshFilter filter = (MeshFilter)filters[i];
-			Renderer curRenderer = filters[i].renderer;
+			MeshFilter filter = filters[i];
+			Renderer curRenderer = filter.renderer;
 			MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;
 			
@@ -43,14 +43,11 @@
 					// submesh; e.g. 3 materials and 2 submeshes give 0, 1, 1.
 					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);						
 					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null) {
-						objects.Add(instance);
-					}
-					else {
+					if (objects == null) {
 						objects = new ArrayList ();
-						objects.Add(instance);
 						materialToMesh.Add(materials[m], objects);
 					}
+					objects.Add(instance);
 				}
 				
 				// The whole source GameObject goes, children included, once every filter has been
@@ -66,23 +63,17 @@
 			if (source != null)
 				DestroyImmediate(source);
 		}
+		bool singleMaterial = materialToMesh.Count == 1;
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			Material material = (Material)de.Key;
 			
 			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			if (singleMaterial)
 			{
-				// Make sure we have a mesh filter & renderer
-				if (GetComponent(typeof(MeshFilter)) == null)
-					gameObject.AddComponent(typeof(MeshFilter));
-				if (!GetComponent("MeshRenderer"))
-					gameObject.AddComponent("MeshRenderer");
-				
-				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
-				renderer.enabled = true;
+				Renderer combinedRenderer = AttachCombinedMesh(gameObject, material, instances);
+				combinedRenderer.enabled = true;
 			}
 			// We have multiple materials to take care of, build one mesh / gameobject for each material
 			// and parent it to this object
@@ -95,13 +86,23 @@
 				go.transform.localScale = Vector3.one;
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				AttachCombinedMesh(go, material, instances);
 				go.isStatic = true;
 			}
 		}
 	}
+
+	/// Makes sure target has a mesh filter & renderer, fills the filter with the combined
+	/// instances and assigns the material. Returns the target's renderer.
+	Renderer AttachCombinedMesh (GameObject target, Material material, MeshCombineUtility.MeshInstance[] instances) {
+		if (target.GetComponent(typeof(MeshFilter)) == null)
+			target.AddComponent(typeof(MeshFilter));
+		if (!target.GetComponent("MeshRenderer"))
+			target.AddComponent("MeshRenderer");
+		
+		MeshFilter filter = (MeshFilter)target.GetComponent(typeof(MeshFilter));
+		filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+		target.renderer.material = material;
+		return target.renderer;
+	}
 }
